Right now the player's death isn't treated as a single event. Once health reaches zero, every frame resets it to zero and asks the game manager to end the game again. Damage keeps landing on a dead player, and health can dip below zero for a frame. Energy can still be spent or regained. A health pickup taken after death quietly brings the player back, and the end-game calls stop.

Death should happen exactly once. After that, the player's stats should stay frozen. Other scripts should be able to ask whether the player is dead and react to the moment it happens.

Today death is only a side effect of the health check in `Update`. Each frame, if `currentHealth <= 0`, it sets `currentHealth = 0` and calls `FindObjectOfType<GameManager>().EndGame()`. Nothing records that this has already happened. So while health stays at zero, the lookup and the `EndGame` call run again on every frame for as long as the component is alive. Whether that is harmless depends on `GameManager` guarding itself, which it probably does. Even so, this component should not count on it, and doing a scene-wide object search every frame is wasteful anyway.

The bigger issue is that nothing else in the class knows the player is dead. `Hurt` keeps subtracting damage. `AddHealth` and `AddEnergy` keep adding. `UseEnergy` keeps spending.

The worst case is a heal after death. Say the player sits at 0 health after dying, and a pickup calls `AddHealth(25)`. Since 0 is below `maxHealth` (100), health becomes 25 and the health bar shows 25. From the next frame on, the `currentHealth <= 0` branch no longer fires. The player is effectively revived after the game was told to end.

The same gap hits energy. `Abilities` calls `UseEnergy` and `AddEnergy(10)` and only checks `currentEnergy` before spending. A dead player can still fire abilities as long as the input path keeps running.

There is also the clamping gap that the summary on `Hurt` admits to. With 20 health, `Hurt(30)` leaves `currentHealth` at -10 and pushes -10 to `healthbar.SetHealth`. Only the next `Update` pulls the field back to 0, and it never refreshes the bar, so the bar keeps whatever it clamped -10 to. Anything reading `currentHealth` in between sees a negative value, including the status line that prints health and energy.

I want a real death state. I'll add a private `nieZyje` flag and expose it read-only through a `NieZyje` property, so other scripts can check it without being able to set it. Death itself moves into one method, `Smierc`, which runs once and does the following:

- sets the flag,
- pins health to 0 and refreshes the health bar so the bar and the field agree,
- logs the death,
- invokes a `UnityEvent` named `przySmierci`,
- calls `EndGame` once.

The event lets other components react (disable movement, play a sound, and so on) from the inspector, without each of them polling the health value. It needs `using UnityEngine.Events`. Since a component added from code may not have the event initialised, I invoke it only when it is not null.

I set the flag before calling `EndGame` on purpose. If there is no `GameManager` in the scene, the call throws, just as it does today. With the flag already set, that exception happens once instead of every frame. I keep the direct `FindObjectOfType<GameManager>().EndGame()` style rather than silently skipping a missing manager, because hiding that would change how a broken scene behaves.

I considered calling `Smierc` directly from `Hurt` the moment health hits zero. That would make death synchronous with the hit. But then any code or test that calls `Hurt` without a `GameManager` in the scene would throw inside `Hurt`. It would also move the `EndGame` call out of the frame loop, where it lives today. Keeping detection in `Update`, now gated by `!nieZyje`, keeps the current timing: the game ends on the first `Update` after the lethal hit, exactly as now, but only once.

`Hurt` does gain a clamp. After subtracting, a negative result becomes 0 before it reaches the health bar. So in the example above, `Hurt(30)` from 20 gives 0 in both the field and the bar immediately, instead of -10 for a frame. The summary comment is rewritten to say health never goes below zero and that damage to a dead player is ignored.

`Hurt`, `UseEnergy`, `AddEnergy` and `AddHealth` each return at the top when `nieZyje` is set. They change nothing, touch no bar and log nothing. Returning early in `Hurt` also means a dead player no longer sets `otrzymanoObrazenia`, so the red screen flash stops re-triggering from stray bullets after death. The existing flash simply fades out through the `Lerp` branch.

Some cases to keep in mind. A heal that arrives in the same frame as the lethal hit, before `Update` runs, still applies, because the flag is not set yet. For example, 20 health, `Hurt(30)` to 0, then `AddHealth(25)` to 25: the player survives that frame. This matches today's behaviour and seems fair, since the heal landed before death was detected. Once `Update` has seen zero health, the flag is set and `AddHealth(25)` leaves health at 0. Negative damage is not given any new meaning; the code just subtracts it as before. Energy is not clamped at zero in `UseEnergy`; that is a separate question from death and is left as it is.

For living players nothing changes. `Hurt(30)` from 100 still gives 70. `AddHealth(50)` still adds and clamps at `maxHealth`. `AddEnergy(10)` still adds and clamps at `maxEnergy`. The flash colour after a hit is still `kolorBlysku`. The existing scene tests' expectations around those values should hold unchanged.

A test should pin down the following:

- Damage past zero leaves `currentHealth` and the health slider at exactly 0.
- After one `Update` with zero health, `NieZyje` is true.
- Further `Hurt`, `AddHealth`, `AddEnergy` and `UseEnergy` calls leave health and energy where they were.
- Over several frames, `EndGame` and the `przySmierci` listeners fire exactly once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class DaneGracza : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     float czasBlysku = 5;//szybkoœæ znikania u¿ytego por otrzymaniu obra¿eniach BlyskuEkranu
     Color kolorBlysku = new Color(1f,0f,0f,0.1f);
 
+    bool nieZyje;//czy gracz juz zginal - smierc obslugiwana tylko raz
+    public bool NieZyje { get { return nieZyje; } }//odczyt stanu smierci dla innych skryptow
+    public UnityEvent przySmierci;//wywolywane jednorazowo w chwili smierci gracza
+
    
     void Start()
     {
@@ -27,17 +32,25 @@
 
 
     /// <summary>
-    /// Health is not clamped here; it may go negative until Update sets it to 0.
+    /// Health never drops below 0. Once the player is dead, further damage is ignored.
     /// </summary>
     public void Hurt(int damage)//metoda sprawdzaj¹ca czy obieot zosta³ atakowany
     {
+        if (nieZyje) return;//martwy gracz nie otrzymuje obrazen
+
         currentHealth -= damage; //zmniejszenie zdrowia graczy
+        if (currentHealth < 0)
+        {
+            currentHealth = 0;//zdrowie nie schodzi ponizej zera
+        }
         healthbar.SetHealth(currentHealth);//zmiana na healthbarze
         otrzymanoObrazenia = true; // prze³¹czanie animacji w wolumenowym BlyskuEkranu
         Debug.Log("Health: " + currentHealth);
     }
     public void UseEnergy(int useenergy)//metoda u¿ywania energii
     {
+        if (nieZyje) return;//martwy gracz nie zuzywa energii
+
         currentEnergy -= useenergy; //odjêcie energii graczowi
         energybar.SetEnergy(currentEnergy);//zmiana na Energybarze
 
@@ -46,6 +59,8 @@
     }
     public void AddEnergy(int addenergy)//metoda odzyskiwania energii
     {
+        if (nieZyje) return;//martwy gracz nie odzyskuje energii
+
         // Energy is added only below 150, then clamped: 145 + 10 gives 155, which becomes 150.
         if(currentEnergy < maxEnergy)
         {
@@ -65,6 +80,8 @@
 
     public void AddHealth(int addhealth) //metoda odzyskiwania health
     {
+        if (nieZyje) return;//martwego gracza nie da sie uleczyc
+
         // Health is added only below 100, then clamped: 95 + 25 gives 120, which becomes 100.
         if(currentHealth < maxHealth) {
             currentHealth += addhealth;//dodanie graczowi zdrowia
@@ -95,10 +112,24 @@
         }
 
         //warunek ¿ycia gracza
-        if (currentHealth <= 0)//sprawdzanie czy gracz ¿yje
+        if (!nieZyje && currentHealth <= 0)//sprawdzanie czy gracz ¿yje
         {
-            currentHealth = 0;
-            FindObjectOfType<GameManager>().EndGame();
+            Smierc();
         }
     }
+
+    void Smierc()//jednorazowa obsluga smierci gracza
+    {
+        nieZyje = true;//ustawione przed EndGame, aby smierc nie byla obslugiwana ponownie
+        currentHealth = 0;
+        healthbar.SetHealth(currentHealth);//pasek zdrowia zgodny ze stanem gracza
+        Debug.Log("Gracz zginal");
+
+        if (przySmierci != null)
+        {
+            przySmierci.Invoke();//powiadomienie innych skryptow o smierci
+        }
+
+        FindObjectOfType<GameManager>().EndGame();
+    }
 }
